The multi-object editor can send the same object to the property grid more than once. If the tree selection holds a node together with one of its ancestors, say the root "Все" plus a type group, the objects under both are gathered twice. The same happens when the caller's array lists one instance twice. In that case the object also gets two leaves and inflates the group, root and window counts. Each object instance should appear once: once in the tree, once in the counts and once in the grid. Selection order should stay as it is.

On every selection change, `TreeControlSelectionChanged` clears the grid and asks the tree for the selected `MultiPropGridItem` nodes. It then concatenates `item.GetObjects()` for each of them into one list and hands that list to `_propertyGrid.SelectObjects`. `GetObjects` walks depth-first, so calling it on the root yields every object in the tree, and calling it on a group yields every object in that group. Nothing stops one object from being collected by two selected nodes.

The tree supports multi-selection: the selected nodes go into a list and are looped over. So a user can select the root and a group, or a group and one of its leaves. Take a tree where group A holds a1 and a2 and group B holds b1. Selecting the root and A today gives the list [a1, a2, b1, a1, a2]. The grid is asked to edit five objects when there are three. Depending on how the grid merges values across objects, each edit is probably applied twice to a1 and a2. At the very least the grid is told the selection is larger than it is. The `false` passed to `GetItemsInSelected` probably means the tree does not collapse descendants of selected nodes. I keep that argument, so the fix has to work for whatever the tree returns.

The second source of duplicates is `Build`. It creates one leaf per element of `objs` without checking whether that instance was already placed. If a caller passes [x, x, y], with x and y sharing one type descriptor, the group gets three leaves and reads "T (3)", and the root reads "Все (3)". `SelectObjects` then sets `Model.ObjCount = objs.Length`, which is also 3. Selecting the root or the group sends x twice to the grid. The window claims three objects when the user is editing two.

The cause is the same in both places: objects are gathered by position, not by identity. I want to fix it at both points where objects are gathered, `Build` for the tree and `TreeControlSelectionChanged` for the grid. I don't want to patch only one. Deduplicating only in the handler would still leave duplicate leaves and wrong counts. Deduplicating only in `Build` would still double objects when overlapping nodes are selected.

The key question is what "the same object" means. Domain objects edited in a property grid may well override `Equals`, for example to compare by an identifier or by value. Two distinct instances that compare equal are still two things the user may need to edit. Merging them would silently drop one from the edit. So I compare by reference. `HashSet<object>` with the default comparer would use the overridden `Equals`, which is wrong here. I also can't count on a framework-provided reference comparer being available on the target runtime. So I add a small private comparer nested in the form. It uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and `RuntimeHelpers` needs a `System.Runtime.CompilerServices` import. I implement both interface members explicitly. A public instance `Equals(object, object)` would otherwise hide the static `object.Equals` and draw a compiler warning.

In the handler I keep building the `objs` list in the same order as today, but I add an object only the first time a `HashSet` accepts it. Order matters because the grid probably takes the first object as the reference for displayed values. Keeping first occurrence means any selection without overlap produces exactly the list it produces now. For the root-plus-A example the result becomes [a1, a2, b1]. The early return on an empty list is unaffected.

In `Build` I keep a second identity set across the loop and skip an element when the set already contains it. The skip happens before the type descriptor lookup, so a repeated object costs nothing and creates no leaf. For [x, x, y] the tree now holds two leaves, the group reads "T (2)" and the root reads "Все (2)". The counting loop after the placement loop needs no change, because it counts children that now really are distinct.

A null element deserves a thought. `HashSet<object>` hashes null itself without calling the comparer's `GetHashCode`, and `RuntimeHelpers.GetHashCode(null)` returns 0 in any case. The first null is therefore accepted and then fails at `item.GetType()` exactly as it does now. I deliberately do not add handling for nulls, because that is a separate concern. Also, `Build` already enumerates `objs` with `foreach`, so a null array throws there before `objs.Length` is ever reached.

That brings me to `Model.ObjCount`. Once `Build` drops repeats, `objs.Length` would disagree with the root caption. I set the count from the distinct objects actually placed, by counting what `root.GetObjects()` returns. That equals the root's number and stays consistent with the tree. For callers that pass distinct objects, which is the normal case, the value is unchanged. The form is created with a plain `new UppFormMulti()` elsewhere in the program, and that call is unaffected. The comment next to this line currently says a null array throws because of `objs.Length`. That will no longer be where it throws, so the comment has to say that `Build` has already thrown by then.

The `GetObjects` summary says that on the root it returns every object passed to `Build`. After the change that is true only of distinct objects, so I reword it. Its traversal itself needs no change: `Build` now guarantees each instance sits in exactly one leaf, so walking any single subtree cannot yield a repeat. Overlap between subtrees is resolved in the handler.

I considered other approaches. Filtering the selection down to its topmost nodes would avoid the overlap, but it relies on parent links and tree APIs I would have to assume, and it would not cover duplicates in the input. Deduplicating inside `GetObjects` alone cannot see across the separate calls the handler makes. Deduplicating with the default equality would be shorter but would merge instances that only compare equal. A set per gathering point, keyed by identity, is the smallest change that handles every case.

Tests should pin down several cases. Selecting the root together with a group passes each object to the grid once, in first-seen order. Selecting a group and one of its leaves yields that group's objects once. An input array with a repeated instance gives one leaf, counts that exclude the repeat, and an `ObjCount` that matches the root caption. Two distinct instances whose `Equals` reports true stay as two leaves and both reach the grid. Finally, an input with no repeats and a selection with no overlap produce exactly the same captions, counts and grid input as before.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     using Studio.WPF.PropertyGrid;
@@ -103,8 +104,10 @@
             _treeControl.SelectionChanged += this.TreeControlSelectionChanged;
             _treeControl.SelectItem(root);
 
-            // objs.Length here, so a null array throws.
-            this.Model.ObjCount = objs.Length;
+            // Build has already walked objs, so a null array has thrown there. The count is taken
+            // from the tree, where every object instance sits in exactly one leaf, so it matches
+            // the root caption even when objs repeats an instance.
+            this.Model.ObjCount = new List<object>(root.GetObjects()).Count;
         }
         
         private void TreeControlSelectionChanged(object sender, EventArgs e)
@@ -117,10 +120,21 @@
             // requested.
             items.AddRange(this._treeControl.GetItemsInSelected<MultiPropGridItem>(false));
 
+            // The selection may hold a node together with one of its ancestors, for example the
+            // root and a type group, or a group and one of its leaves. Each object goes to the grid
+            // once, at the position of its first occurrence, so a selection without overlap gives
+            // the same order as before.
             List<object> objs = new List<object>();
+            HashSet<object> seen = new HashSet<object>(ReferenceComparer.Instance);
             foreach (MultiPropGridItem item in items)
             {
-                objs.AddRange(item.GetObjects());
+                foreach (object obj in item.GetObjects())
+                {
+                    if (seen.Add(obj))
+                    {
+                        objs.Add(obj);
+                    }
+                }
             }
 
             // An empty selection, or one under which no node has an object, leaves the grid
@@ -131,6 +145,29 @@
             }
 
             this._propertyGrid.SelectObjects(objs.ToArray(), this._typeDescriptor);
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so two distinct instances whose Equals reports them equal
+        /// still count as two objects to edit.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
@@ -193,8 +230,17 @@
                     Image = Images.Table
                 };
 
+                // An instance listed more than once in objs gets a single leaf, so it is neither
+                // counted twice nor passed twice to the grid. Identity decides, not Equals.
+                HashSet<object> placed = new HashSet<object>(ReferenceComparer.Instance);
+
                 foreach (object item in objs)
                 {
+                    if (!placed.Add(item))
+                    {
+                        continue;
+                    }
+
                     Galmeria.Reflection.IItemType typeDescriptor =
                         Galmeria.Reflection.ItemTypeBuilder.GetItemType(item.GetType(), null);
                     // Looked up by name with an "as" cast. A null result means no group exists yet
@@ -252,7 +298,8 @@
 
             /// <summary>
             /// Walks depth-first and adds this node's own object before its children's objects. On
-            /// the root this returns every object passed to Build, in group order.
+            /// the root this returns every distinct object passed to Build, in group order. Build
+            /// places each instance in one leaf only, so a single subtree yields no repeats.
             /// </summary>
             public IEnumerable<object> GetObjects()
             {
